Saving through a bound FileIO overwrites the file on disk, and its previous content is gone for good. If a wrong settings file or dump is saved, there is nothing to go back to. Callers should be able to opt in by setting KeepBackup, so that Save keeps the last version beside the file, and find that copy through BackupPath. Without opting in, saving must behave as it does today.

Save hands the stream and _Path straight to SaveTo, which calls File.WriteAllBytes. That call replaces whatever the file held, so once it starts the old bytes exist nowhere. This matters because SettingsPackageIo saves its package through a FileIO it holds in a field. A wrong save there, or a write that stops halfway on a full disk, leaves the user without the earlier version.

I want this as a switch on the instance, off by default, because existing callers expect Save to produce one file and no more. A property fits better than a second Save overload: whoever builds the bound object decides once, and code that only calls Save needs no change. The static SaveTo stays a plain write. It has no instance to carry the setting, and SettingsPackageIo also uses it to write an ".image" file beside the package, where an extra copy would be a surprise. I say so in its comment, so nobody assumes the switch reaches it.

The backup name is the full path with ".bak" appended, not the extension swapped, so "dump.bin" and "dump.xml" in one folder do not fight over the same backup. BackupPath exposes that name, which spares callers from rebuilding it, and it is null when no path is bound. Take a file "dump.bin" holding the bytes 01 02. Today, saving 03 leaves "dump.bin" with 03 and nothing else. With KeepBackup set, "dump.bin" holds 03 and "dump.bin.bak" holds 01 02. Saving 04 after that gives 04 in the file and 03 in the backup, since only one generation is kept.

The copy has to come before the write, and I let its exceptions through. If the backup cannot be made, Save fails while the current file is still untouched, which is what someone who asked for a backup would want. On a first save there is no file yet, so the File.Exists check skips the copy. The same check returns false for a null path, so an unbound instance still reaches SaveTo and fails there as it does now. One limit remains: if a write breaks off halfway and the caller simply saves again, the damaged file becomes the backup. Writing to a temporary file and swapping it in would close that gap, but it is more machinery than a simple one-step undo needs.

Tests should pin down that a default instance leaves no ".bak" file, that a first save with the switch on creates only the target, and that two further saves leave the immediately preceding content in the backup. One more should make the backup path unwritable, for instance by putting a directory there, and check that Save throws and the original bytes survive.

@@ -40,6 +40,19 @@
             get { return Path.GetFileNameWithoutExtension(_Path); }
         }
 
+        /// <summary>
+        /// When set, Save keeps the previous content of the bound file at BackupPath. Off by default.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
+        /// <summary>
+        /// Where Save puts the previous content when KeepBackup is set. Null when no file is bound.
+        /// </summary>
+        public string BackupPath
+        {
+            get { return _Path == null ? null : _Path + ".bak"; }
+        }
+
         public IFileIO Create()
         {
             return new FileIO();
@@ -58,11 +71,23 @@
             return Read(_Path);
         }
 
+        /// <summary>
+        /// Overwrites the bound file. With KeepBackup set, the previous content replaces any older
+        /// backup first; if that fails, the exception is passed on and the file stays as it was.
+        /// </summary>
         public void Save(MemoryStream Data)
         {
+            if (KeepBackup && File.Exists(_Path))
+            {
+                File.Copy(_Path, BackupPath, true);
+            }
+
             SaveTo(Data, _Path);
         }
 
+        /// <summary>
+        /// Overwrites the file at the given path. Never keeps a backup.
+        /// </summary>
         public static void SaveTo(MemoryStream Data, string Path)
         {
             File.WriteAllBytes(Path, Data.ToArray());
